The casualty side of the end-of-battle panel is hard to read. It shows one row per unit id, so the same head picture can appear several times with separate counts. Units with zero losses still take a row, the order is arbitrary, and a battle without losses leaves the area blank.

Show one row per unit type with its losses added up, largest first and lower type first on a tie. Leave out types with no losses. Put the overall number of losses in brackets after the casualty heading. When nothing was lost, keep the plain heading and show the usual "none" text.

The casualty area is filled by showCasualty, which walks the keys of battleController.myCasualty, parses each key as a unit id, reads its count, and immediately spawns a row. Nothing is gathered first, so no row knows about any other. That is the root of every symptom here: merging, ordering, totalling and noticing an empty list all need the full set of losses before the first row is made.

The repeated pictures come from the way the icon is chosen. The id goes through UnitManager.getType, and HQUnlockAtlas.getHeadSprite takes the type, not the id. Two ids of the same type therefore give two rows with an identical head and different numbers. Ids of one type probably differ by something like level, but the row shows nothing to tell them apart, so to the player it reads as a duplicate and the real loss has to be added up in the head.

The natural key for a row is therefore the type, since that is exactly what the picture expresses. I could group by the Sprite that comes back instead, but that ties the grouping to how the atlas hands out its objects and leaves me nothing sensible to break ties with. Grouping by the integer type keeps the summing free of any asset lookup, and the sprite is only needed when a row is actually built.

I split the work into small steps: collectCasualties sums the counts per type, sortCasualties orders them, setCasualtyTitle writes the heading, and showCasualty spawns the rows. A small private CasualtyEntry holds a type and its count. A bare dictionary from type to count would do for the summing, but it has no order I can rely on, so I would end up copying it into a list for sorting anyway. Keeping a list of entries with a dictionary as an index avoids that second pass.

Take an example where myCasualty holds "101" with 3, "102" with 4, "205" with 0 and "301" with 10, and suppose getType maps the first two to type 1, the third to type 2 and the last to type 3. Today the loop spawns four rows, in whatever order GetKeys returns them, with counts 3, 4, 0 and 10. The first two carry the same head, one row announces zero, and the heading is just the translated word.

With the new steps, the same data gives two entries: type 1 with 7 and type 3 with 10. The entry for 205 is never created. After sorting, the row with 10 comes first and the row with 7 second, and the heading becomes the translated word followed by " (17)". That is the answer a player wants at a glance: how much was lost, and mostly of what.

The second example is a flawless battle, where myCasualty has no keys or only zero counts. With no keys, the present loop spawns nothing and the area stays empty, which looks the same as a panel that failed to load. With only zeros it shows a row of heads beside zeros. Under the new code both cases produce an empty list, so the area gets one text line from NoneLanguage through spawnText, and the heading keeps its plain form without " (0)".

Reusing spawnText is the right choice because it already takes the parent as a parameter, so passing contentCasualty.transform needs no change to it. It builds its line from the same itemPanel prefab that spawnCasualty instantiates, which makes me fairly confident that it fits in this container. Whether the text is wide enough for the casualty column is a layout matter that still has to be checked in the scene.

The heading needs some care about where it is written. At present setLanguage4Dialog assigns casualtyText along with the other labels. I could leave that in place and append the number later, but then the heading would be built in two spots that depend on their order. I prefer one writer, so the assignment moves into setCasualtyTitle, and setLanguage4Dialog keeps a comment saying where the label went. The other three labels are still set there.

Sorting deserves a word because List.Sort is not stable. If I compared only the counts, two types with equal losses could land in either order, and the panel could differ between runs over the same data. The comparison therefore falls back to the type number, lower first. With type 4 and type 2 both at 5 losses, type 2 always comes first. Both comparisons use CompareTo, so there is no subtraction to worry about.

Counts of zero or less are skipped before the entry is looked up, not after the summing. A negative count makes no sense as a loss, and letting one in would quietly reduce the total of its type. Since every entry that exists has received at least one positive value, an empty list is a reliable sign of no losses, and the title and the "none" line can both depend on that. The parse stays ahead of the skip, so a key that is not a number still throws, as it does now.

I also want the casualty object itself left alone. The summing reads from myCasualty and writes only to its own entries, so any other consumer of that object, such as tracking, which probably reports by unit id, still receives the raw figures. Folding the ids together inside the battle controller would be shorter here, but it would throw away detail that the screen does not need and something else may.

The row builder, spawnCasualty, changes only in what it receives. It takes the entry, asks HQUnlockAtlas for the head of entry.type and passes entry.count to setMaxValue; the zero bonus stays. Elsewhere in the program, BattleTurnController finds the EndBattleDialog component under the canvas, and a battle test looks up the Rewards object beneath it. Neither depends on how casualty rows are made, and no public member changes its name or type.

A test should pin the outcome from a prepared myCasualty. Two ids of one type must give a single row with the sum, a zero count must give no row, and the rows must come out by falling count with the lower type first on a tie. The heading must end in the bracketed total when there are losses and be the bare word when there are none. An empty object and one holding only zeros should both give exactly one text line.

@@ -6,6 +6,7 @@
  * or a hero, spell, unit or chest panel is spawned beside the dialog. After that the dialog
  * destroys itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Sfs2X.Entities.Data;
@@ -65,6 +66,19 @@
 	[Header("Text")]
 	public Text turn;
 
+	/// <summary>
+	/// Losses of one unit type, summed over all unit ids of that type. Each entry is one casualty
+	/// row.
+	/// </summary>
+	class CasualtyEntry {
+		public readonly int type;
+		public int count;
+
+		public CasualtyEntry(int type){
+			this.type = type;
+		}
+	}
+
 	public BattleTurnController battleController{
 		get{return BattleTurnController.getIns();}
 	}
@@ -99,7 +113,7 @@
 
 	void setLanguage4Dialog(){
 		rewardText.text = new RewardLanguage().getText();
-		casualtyText.text = new CasualtiesLanguage().getText();
+		// casualtyText also carries the total losses, so setCasualtyTitle fills it during layout.
 		buttonText.text = new ContinueLanguage().getText();
 		turnText.text = new TurnSingleArenaLanguage().getText();
 	}
@@ -229,15 +243,68 @@
 	}
 
 	void showCasualty(){
+		List<CasualtyEntry> entries = collectCasualties();
+		sortCasualties(entries);
+		setCasualtyTitle(entries);
+
+		// A battle without losses says so instead of leaving the casualty area blank.
+		if(entries.Count == 0){
+			spawnText(contentCasualty.transform, new NoneLanguage().getText());
+			return;
+		}
+		foreach(CasualtyEntry entry in entries){
+			spawnCasualty(entry);
+		}
+	}
+
+	List<CasualtyEntry> collectCasualties(){
 		// myCasualty maps unit ids, stored as string keys, to loss counts; int.Parse throws on a
-		// non-numeric key. Each entry becomes one row with the head sprite for that unit's type.
+		// non-numeric key. Ids of the same type share one head sprite, so their losses are summed
+		// into one entry. myCasualty itself is only read.
+		List<CasualtyEntry> entries = new List<CasualtyEntry>();
+		Dictionary<int, CasualtyEntry> entryByType = new Dictionary<int, CasualtyEntry>();
 		foreach(string key in battleController.myCasualty.GetKeys()){
 			int unitId = int.Parse(key);
 			int value = battleController.myCasualty.GetInt(key);
+			// Skipping here means that every entry has at least one loss, and an empty list means
+			// that nothing was lost.
+			if(value <= 0){
+				continue;
+			}
 			int type = UnitManager.getType(unitId);
-			Sprite icon = HQUnlockAtlas.getHeadSprite(type);
-			spawnCasualty(icon, value);
-		}
+			CasualtyEntry entry;
+			if(!entryByType.TryGetValue(type, out entry)){
+				entry = new CasualtyEntry(type);
+				entryByType.Add(type, entry);
+				entries.Add(entry);
+			}
+			entry.count += value;
+		}
+		return entries;
+	}
+
+	void sortCasualties(List<CasualtyEntry> entries){
+		// Largest losses first. List.Sort is not stable, so equal counts are ordered by type to
+		// keep the rows in the same order every time.
+		entries.Sort(delegate(CasualtyEntry a, CasualtyEntry b){
+			if(a.count != b.count){
+				return b.count.CompareTo(a.count);
+			}
+			return a.type.CompareTo(b.type);
+		});
+	}
+
+	void setCasualtyTitle(List<CasualtyEntry> entries){
+		int total = 0;
+		foreach(CasualtyEntry entry in entries){
+			total += entry.count;
+		}
+		string title = new CasualtiesLanguage().getText();
+		// Without losses the title stays plain; the "none" text below it is enough.
+		if(total > 0){
+			title += " (" + total + ")";
+		}
+		casualtyText.text = title;
 	}
 
     void showResult()
@@ -370,17 +437,17 @@
 		itemPanelObj.transform.GetChild(2).GetComponent<Text>().text = text;
 	}
 
-	void spawnCasualty(Sprite icon, int value){
+	void spawnCasualty(CasualtyEntry entry){
 		GameObject itemPanelObj = Instantiate(itemPanel);
 		new SetParentJob(itemPanelObj.transform, contentCasualty.transform, false, false).exe ();
-		itemPanelObj.GetComponent<Image>().sprite = icon;
+		itemPanelObj.GetComponent<Image>().sprite = HQUnlockAtlas.getHeadSprite(entry.type);
 		itemPanelObj.transform.localScale = Vector3.one;
 		
 		ResultController result = itemPanelObj.transform.GetChild(0).GetComponent<ResultController>();
 		if(result == null){
 			return;
 		}
-		result.setMaxValue(value);
+		result.setMaxValue(entry.count);
 		// Casualty rows never show a bonus, so it is set to zero.
 		result.setBonusValue(0);
 	}
